When an image data command declares more bytes than it has byte objects, the missing bytes are always sent as zero. Whoever registers the command cannot choose another value, although zero is not the right filler for every image. Make the filler value configurable per command, and have it carry over to instances created from that command. The default must stay zero, and the payload length must not change.

ParseObject sizes its buffer from GetScale(), truncated and clamped at 0, and then copies ByteValueNode values into it in order. The buffer comes from new byte[length], so every position that no object reaches keeps the runtime's default of 0. That zero is a side effect of the allocation, not a choice anyone made, and nothing on the command can alter it. For image data this matters, because a zero byte is a real pixel pattern, and whether it means blank or filled depends on how the image is interpreted.

I want a byte property, MissingByteValue, on the command. The buffer is set to that value right after allocation, and the existing loop then overwrites the positions that objects supply. Filling the tail after the loop would also work, but index has two meanings there: it equals the number of objects when they run out, and it is one past the buffer length when the loop breaks on a surplus object. Filling first avoids depending on that. Another option is to shorten the buffer to the bytes actually supplied, but then the message would no longer match the declared count, so I prefer to keep the length and change only the filler.

CreateInstance has to change as well. The command is registered through its parameterless constructor, and the instance that gets parsed is probably one that CreateInstance builds from that registered object. Today it passes on only scale and flag, so a filler set at registration would be lost. Copying MissingByteValue to the new instance fixes that. I choose a property over a pair of methods because it can be set in an object initializer where the command is registered, and the existing parameterless call still compiles and gets a filler of 0.

Take a scale of 4 with two objects holding 0x12 and 0x34. The present code produces 12 34 00 00, and with the default filler the result is the same. With MissingByteValue set to 0xFF, the result becomes 12 34 FF FF. A scale of 3.7 with no objects gives three bytes: 00 00 00 now, and FF FF FF with that filler. When the scale is NaN or negative, the buffer is empty and the filler has no effect. When there are as many objects as bytes, or more, every position is overwritten and the filler never shows.

The comment above the loop says that too few objects leave trailing zero bytes. That is true only for the default after this change, so it has to be reworded. Tests should pin down the default output for a short list, the same list with a non-zero filler, a full list and a surplus list with that filler, and an instance from CreateInstance that keeps the filler of the command that created it. A supplied zero byte also deserves a case, since it must stay zero and not be mistaken for a missing one.

@@ -36,10 +36,15 @@
             length = System.Math.Max(0, (int)GetScale());
         }
         data = new byte[length];
+        // Every byte starts as MissingByteValue, so the positions that no object supplies keep
+        // it. The copy loop below overwrites all the others.
+        for (int i = 0; i < data.Length; i++) {
+            data[i] = MissingByteValue;
+        }
         index = 0;
         // Copies ByteValueNode values in order until the buffer is full. Extra objects are
-        // ignored, and too few leave trailing zero bytes. A non-ByteValueNode sets a title naming
-        // its 1-based position and returns with no message.
+        // ignored, and too few leave trailing bytes at MissingByteValue. A non-ByteValueNode sets
+        // a title naming its 1-based position and returns with no message.
         foreach (CacheDescriptorBase item in GetObjects()) {
             index++;
             if (data.Length < index) {
@@ -56,7 +61,18 @@
         // settings' current position.
         plotSettings.AddMessages(new ProtocolMessage[]{new ProtocolMessage(true, data, plotSettings.GetCurrentPosition())});
     }
+    /// <summary>
+    /// The value sent for each byte that the scale calls for but no object supplies. The default
+    /// is 0. It never changes the number of bytes sent, and a supplied byte always wins over it.
+    /// Set it on the registered command; CreateInstance passes it on to the new instance.
+    /// </summary>
+    internal byte MissingByteValue {
+        get;
+        set;
+    }
     protected override EntityTemplate CreateInstance(double scale, bool flag) {
-        return new PltImageDataCommand(scale, flag);
+        PltImageDataCommand command = new PltImageDataCommand(scale, flag);
+        command.MissingByteValue = MissingByteValue;
+        return command;
     }
 }
